Several of the dental chart lists cannot be relied on to look the same twice. A procedure group linked more than once to a sextant shows up once per link, the hemiarco list with situations and the patient's chart history have no set order, and the lists that are sorted leave entries with equal names in any order. Each procedure group should appear once per sextant. Hemiarcos should come sorted by name, the history newest first, and ties should always be settled by code, so that a screen does not reshuffle when nothing has changed.

The problem is the same in five list lookups: what comes back depends on something the query never states. A relational database promises an order only for the columns in the ORDER BY, and a join promises one row per matching pair. Where the code leans on more than that, the list can differ between two calls over the same data, or carry the same record twice.

The procedure groups by sextant are the clearest case. The query joins Ogps to OgpDenteSextantes on OgpId, filters by OgpDenteSextanteCod and status "S", and projects only fields of the group. The link row contributes nothing to the result except its count, so two links from one group to one sextant become two identical DTOs. The summary above the method even says so, which makes it a known quirk and not a wanted feature: someone choosing a group gains nothing from seeing it twice.

Take sextant 3, with group 7 "Restauração" linked to it twice and groups 4 and 9, both called "Profilaxia", linked once each. The present lines give four rows: the two "Profilaxia" groups in either order, then "Restauração" twice. The new lines give three rows, always 4, 9, 7. The description still decides first, so any list whose descriptions are all different and whose groups have one link each comes back exactly as it does now.

To remove the repeats I ask whether a link exists instead of joining to it. A Distinct after the projection would give the same rows here, but it builds the duplicates first and then compares every projected column to get rid of them. It would also quietly stop working if the DTO ever took a field from the link row. Any says what the method means, "groups that have a link to this sextant", and Entity Framework Core turns it into an EXISTS inside the same single query. The status test stays on the group.

The hemiarco list with situations has no ordering at all. Its near twin, which returns codes and names, sorts by HemiarcoNome. I give the first one that same order, because two views of the same chart links ought to agree, and then OdontoHemiarcoCod as the tie-breaker in both. Sorting by the code alone would also be repeatable, but it would leave the two methods disagreeing about the same hemiarcos.

Ties are realistic there. Nothing in the filter stops a chart from holding two links to one HemiarcoCod, and every situation is returned, so an old link and a current one may well sit side by side. Suppose chart 50 has links 12 and 18, both to a hemiarco named "Superior direito". Today the list with names may return 12 then 18, or 18 then 12, since the name is the only sort key. With the second key it is always 12 then 18, and the list with situations gives the same sequence. I keep both rows, because they are different links with their own codes and possibly different situations.

The history lookup filters by patient, type and dates and then projects, with no ordering. A history is read by time, so I sort by DataIns descending. Oldest first would be just as repeatable, but the most recent charts are probably what someone opens a history for. Charts inserted at the same instant fall back to OdontogramaCod, also descending, so that the higher code goes first, in keeping with newest first.

For a patient with chart 21 from 10 March and charts 34 and 35 both stamped 12 March at 09:00, the present lines may give those three in any sequence. The new ones give 35, 34, 21. The filter is not touched: with a dataInicio of 11 March, the rows are still 34 and 35 only, now as 35 then 34. I place the sort before the projection, so it works directly on the stored columns and does not depend on how the DTO names them.

One thing nearby that I leave alone is the inclusive upper bound, x.DataIns <= dataFim. A dataFim at midnight does cut off the rest of that day, but changing it alters which rows match, not how they are arranged, and callers may already be passing an end-of-day time. That deserves its own decision and does not belong to this one.

The tooth regions are sorted by FaceNome only. That tie is the everyday case, because the same face name naturally occurs on many teeth: with tooth records 101, 102 and 103 all having "Mesial", their relative position is open today. Adding OdontoDenteCod as second key fixes them as 101, 102, 103. If one tooth record holds the same face twice, the two resulting tuples carry the same chart, tooth and name, so swapping them makes no difference to the caller. I do not collapse them, since two active regions are two stored rows and a caller may be counting them.

All the sorting belongs in the queries. Sorting in memory after loading would work too, but it would compare strings by .NET culture rules while the existing sorts use the database's collation, and accented Portuguese names could then land in different places from one method to the next. Adding ThenBy beside the existing OrderBy leaves the first key's comparison exactly where it was. Keeping it in SQL also avoids a second pass over the rows.

Signatures, return types and DTO fields are unaffected. The repository is registered as the scoped IOdontogramaRepository in two applications, so both will pick up the new behaviour. What a caller can notice is limited to the missing repeats among the groups and the arrangement of rows. It still has to be checked whether any consumer reads the first history entry as if it were the oldest. Such code would be resting on an order that was never promised, but it would be good to know about it.

Some comments become false and have to follow. The groups' summary speaks of an inner join and repeated rows, the hemiarco summary says the order is not set, and the history summary says the result has no ordering. The remark on the region tuples and the one on the hemiarco names mention only the name as sort key. I also put the rule in the comment at the top of the class, limited to lists, so that whoever adds the next list lookup sees that a sort should end in a code.

Tests can follow the existing practice of building the repository over a SQLite context. They should insert rows deliberately out of order, otherwise insertion order can hide a missing sort. I would pin down a group with two links to one sextant appearing once, a group without a link to that sextant or with another status staying out, equal descriptions ordered by OgpId, both hemiarco methods giving the same sequence of codes, the history example above as 35, 34, 21, and equal face names ordered by tooth code.

@@ -6,6 +6,9 @@
  * keeps the returned rows out of the change tracker, so changing them saves nothing. Methods that
  * return tuples first load anonymous types and then convert them in memory, because C# expression
  * trees cannot contain tuple literals. No method depends on another or on the order of calls.
+ * Every list is sorted inside its query, and each sort ends in a code. Names, descriptions and
+ * dates can repeat, and the database is free to return equal rows in any order, so a sort by one
+ * of those alone would let the same list change its order between two calls.
  */
 using Dapper;
 using Smart.Application.DTO.OdontogramaMod;
@@ -23,30 +26,37 @@
 public partial class OdontogramaRepository : IOdontogramaRepository
 {
     /// <summary>
-    /// Inner-joins groups to their sextant links by OgpId and keeps only groups whose status is
-    /// "S". With no Distinct, a group linked twice to the same sextant comes back twice. The
-    /// OrderBy on the projected description still runs in the database as part of the same query.
+    /// Keeps the groups whose status is "S" and that have at least one link to the given sextant,
+    /// so a group linked twice to the same sextant still comes back once. Groups are sorted by
+    /// description, and groups sharing a description follow their OgpId. The sort on the projected
+    /// fields still runs in the database as part of the same query.
     /// </summary>
     public async Task<List<DTOOdontoGrupoProcedimento>> ObterGruposOgpPorSextantes(int sextanteCod)
     {
-        return await _context.Ogps.Join(_context.OgpDenteSextantes,
-                                            ogp => ogp.OgpId, ogpSextante => ogpSextante.OgpId,
-                                            (ogp, ogpSextante) => new { ogp, ogpSextante })
-                                     .Where(x => x.ogpSextante.OgpDenteSextanteCod == sextanteCod && x.ogp.OgpStatus == "S")
-                                     .Select(x => new DTOOdontoGrupoProcedimento()
-                                     {
-                                         OgpId = x.ogp.OgpId,
-                                         OgpDescr = x.ogp.OgpDescr,
-                                         OgpStatus = x.ogp.OgpStatus
-                                     })
-                                     .AsNoTracking()
-                                    .OrderBy(x => x.OgpDescr).ToListAsync();
+        // Only the existence of a link matters here. Joining to the links would give one row per
+        // link instead of one row per group.
+        return await _context.Ogps
+                             .Where(ogp => ogp.OgpStatus == "S"
+                             && _context.OgpDenteSextantes.Any(ogpSextante =>
+                                                ogpSextante.OgpId == ogp.OgpId
+                                                && ogpSextante.OgpDenteSextanteCod == sextanteCod))
+                             .Select(ogp => new DTOOdontoGrupoProcedimento()
+                             {
+                                 OgpId = ogp.OgpId,
+                                 OgpDescr = ogp.OgpDescr,
+                                 OgpStatus = ogp.OgpStatus
+                             })
+                             .AsNoTracking()
+                             .OrderBy(x => x.OgpDescr)
+                             .ThenBy(x => x.OgpId)
+                             .ToListAsync();
     }
 
     /// <summary>
     /// Inner join, so a chart hemiarco whose HemiarcoCod has no matching DenteHemiarcos row is
     /// dropped. Rows of every situation are returned, unlike the region query below, which keeps
-    /// only "S". The order of the list is not set.
+    /// only "S". The list is sorted by hemiarco name, and links to hemiarcos of the same name
+    /// follow their OdontoHemiarcoCod, so an old link and a current one keep their places.
     /// </summary>
     public async Task<List<DTOOdontoHemiarco>> ObterOdontoAssociadaHemiarco(int odontoCod)
     {
@@ -54,6 +64,8 @@
                                             odontoHemiarco => odontoHemiarco.HemiarcoCod, hemiarco => hemiarco.HemiarcoCod,
                                             (odontoHemiarco, hemiarco) => new { odontoHemiarco, hemiarco })
                                      .Where(x => x.odontoHemiarco.OdontoCod == odontoCod)
+                                     .OrderBy(x => x.hemiarco.HemiarcoNome)
+                                     .ThenBy(x => x.odontoHemiarco.OdontoHemiarcoCod)
                                      .Select(x => new DTOOdontoHemiarco()
                                      {
                                          OdontoHemiarcoCod = x.odontoHemiarco.OdontoHemiarcoCod,
@@ -90,8 +102,9 @@
 
     }
     /// <summary>
-    /// Uses the same join and filter as ObterOdontoAssociadaHemiarco, but returns only the codes
-    /// and the name, sorted by hemiarco name.
+    /// Uses the same join, filter and order as ObterOdontoAssociadaHemiarco, but returns only the
+    /// codes and the name. Both lists are sorted by hemiarco name and then by OdontoHemiarcoCod,
+    /// so the links of one chart come in the same sequence from either method.
     /// </summary>
     public async Task<List<(int odontoCod, int odontoHemiarcoCod, string hemiarcoNome)>> ObterOdontoHemiarcoComNome(int odontoCod)
     {
@@ -102,6 +115,7 @@
                                      .Select(odontoHemiarcoComNome => new { odontoHemiarcoComNome.odontoHemiarco.OdontoCod, odontoHemiarcoComNome.odontoHemiarco.OdontoHemiarcoCod, odontoHemiarcoComNome.hemiarco.HemiarcoNome })
                                      .AsNoTracking()
                                      .OrderBy(x => x.HemiarcoNome)
+                                     .ThenBy(x => x.OdontoHemiarcoCod)
                                      .ToListAsync();
 
         // Converts the loaded rows to named tuples in memory, after the query has finished.
@@ -110,7 +124,8 @@
     /// <summary>
     /// Lists a patient's chart history, leaving out charts of the Padrao type by comparing against
     /// that value's display description. Each date argument, when given, bounds the inclusion date.
-    /// The result has no ordering.
+    /// The newest inclusion date comes first, and charts included at the same moment are listed
+    /// from the highest OdontogramaCod to the lowest.
     /// </summary>
     public async Task<List<DTOHistoricoOdontograma>> ObterHistoricoOdontoPaciente(int pacReg, DateTime? dataInicio, DateTime? dataFim)
     {
@@ -121,6 +136,9 @@
                              && x.TipoOdon != Generico.OdontoTipo.Padrao.ObterDisplayDescription()
                              && (dataInicio == null || x.DataIns >= dataInicio)
                              && (dataFim == null || x.DataIns <= dataFim))
+                             // Sorted on the stored columns, before they take their DTO names.
+                             .OrderByDescending(x => x.DataIns)
+                             .ThenByDescending(x => x.OdontogramaCod)
                              .Select(x => new DTOHistoricoOdontograma()
                              {
                                  DataInclusao = x.DataIns,
@@ -152,10 +170,12 @@
                                             })
                                      .AsNoTracking()
                                      .OrderBy(x => x.FaceNome)
+                                     .ThenBy(x => x.OdontoDenteCod)
                                      .ToListAsync();
 
-        // The region name becomes the denteFace element of each tuple, and the list stays sorted
-        // by that name.
+        // The region name becomes the denteFace element of each tuple. The list stays sorted by
+        // that name and then by tooth code, since the same face name occurs on many teeth of one
+        // chart.
         return lista.Select(x => (x.OdontoCod, x.OdontoDenteCod, x.FaceNome)).ToList();
     }
 }
